Every call that records a follow-up for a request writes a fresh row, even when the same user has already signed one for that request today. If an approved request is processed a second time on the same day, TramSeg gets a second follow-up that says nothing new. Callers should be able to ask for at most one follow-up per request, user and day, and get back the number of the row that covers the day, whether it was just written or already there, or 0 if the insert is refused. Existing calls must keep adding a row each time.

The routine has one way in, execute, which takes a user and a request number and always ends in an insert. The P00XF2 statement fetches the highest TraSegCon of the request, the new row gets that number plus one, and P00XF3 writes it with the server date and the user. Nothing on that path asks whether the row would repeat one that already exists.

Take request 1200, whose last follow-up is number 3, and user user1. The first call today writes row 4. A second call on the same day for the same user finds 4 as the highest number and writes row 5, with the same TraSegFec and the same TraSegUsu as row 4. The key differs, so the database has no reason to object, and the history of the request now has two entries that differ only in their number.

TransferProcessor calls execute with a user and a request number and takes nothing back. That call has to compile and behave as it does now, so the once-a-day behaviour must be something a caller asks for. Changing execute itself would silently drop rows for a caller that may well want every one of them.

I give the option its own method, executeOncePerDay, instead of a second execute with a flag. The platform can probably also start programs by name through a method called execute, and a second method of that name could make such a lookup ambiguous; I have not checked that, but a separate name avoids the question. It also reads better at the call site than a bare true. Both methods set AV11OncePerDay before running, so an instance that is used first one way and then the other does not carry the earlier choice along.

The check needs its own statement. I considered widening P00XF2 to return the date and user of the highest row and comparing them in code, but that only looks at the last follow-up. If user1 signs row 4 and user2 then signs row 5 on the same day, the last row belongs to user2, and a repeated call for user1 would wrongly write row 6. The question is whether any row of the request matches, so P00XF4 filters on request, date and user, and that same repeated call finds row 4.

P00XF4 keeps the habits of P00XF2: one row, NOLOCK, descending TraSegCon. If earlier calls have already left several matching rows, the newest number comes back, which is at least a predictable answer. Its parameters use the same types and lengths as the insert uses for those columns, so the date and the user are bound for the comparison as they are bound for storage. They are not marked Nullable, because the routine always supplies a value for each of them.

The date deserves some care. At present the server date is read just before the insert. If I read it once for the check and again for the insert, a call that straddles midnight could check one day and write the other. I therefore read it once, at the start of executePrivate, into AV12TraSegFec, and both the check and A6201TraSegFec use that value. For plain execute the only difference is that the date is taken just before the number lookup instead of just after it. It is still the server date.

When the check finds a row, the routine keeps its number, closes the cursor, calls cleanup and returns. Calling cleanup matters here: the header says it commits through the context, and a caller that relies on that commit should not lose it because the follow-up already existed. So a skipped insert still commits pending work on the context, exactly as a written one does.

The return value is the number of the row that covers the day. For request 1200 the first executeOncePerDay call of the day finds no match, writes row 4 and returns 4; the second finds row 4 and returns 4 again without inserting. I use a separate AV14Found flag for the decision instead of testing the number against 0, since another program could in principle store a 0 and the check should not depend on that being impossible. AV13TraSegNum is set to the new number only in the branch that clears Gx_err after the insert, so a refused insert leaves it at the 0 it starts from.

The new statement goes at position 2, after the existing two. Positions 0 and 1 are used by number in the execute, getStatus and close calls, so putting P00XF4 between them would mean renumbering working code for nothing. The list in getCursors, the definitions array, the buffer list in initialize and the switch in getResults must all agree on that position. The insert keeps its empty buffer list at position 1, and the new buffer follows it.

The remarks that count the statements also need to change. The header says the helper class holds both statements, its summary speaks of two, and the note in getResults says only cursor 0 returns rows. All three would be false with P00XF4 in place, and they are what a reader relies on to keep the positions straight.

This is a check followed by an insert, not a guarantee. Two calls that run at the same moment can both see no row for today, and then both go on to number and insert. If they pick the same number, the table's key probably refuses one of them; if not, two rows remain. The reverse is possible too: NOLOCK can see another session's row that is later rolled back, and the follow-up is then skipped although nothing stays. A unique rule on request, date and user would close the first gap, but it would also forbid what plain execute is meant to keep allowing, so I leave the table alone.

An empty user needs no special case. The insert stores the empty text as a value, and the check compares against that same value, so it finds rows signed that way and not rows whose user is NULL. The same goes for a NULL date: such a row never equals today and does not count as today's follow-up.

Tests should pin both behaviours side by side. Two execute calls for one request, user and day must still leave two rows with consecutive numbers. Two executeOncePerDay calls must leave one row and return its number both times. A different user, a different request or a row from yesterday must each lead to a new row. The case with user2's row on top of user1's is worth its own test, since it is the one a comparison with the last row alone would get wrong. Finally, execute after executeOncePerDay on the same instance should insert again, which shows that the option does not stick.

@@ -2,8 +2,10 @@
  * Numbers a new follow-up row one above the request's highest TraSegCon and inserts it with the
  * server date and the given user. P00XF2 finds that highest number by ordering TraSegCon
  * descending and keeping one row, and P00XF3 then inserts. cleanup commits through the context and
- * closes connections only when the instance built the context itself. TransferFollowUp__default
- * holds both statements, and its cursor positions match the buffer list in initialize.
+ * closes connections only when the instance built the context itself. executeOncePerDay first looks
+ * with P00XF4 for a row of the same request, user and day, and inserts only when there is none.
+ * TransferFollowUp__default holds the three statements, and its cursor positions match the buffer
+ * list in initialize.
  */
 using System;
 using GeneXus.Application;
@@ -39,14 +41,64 @@
       public void execute( string aP0_usucod ,
                            int aP1_TraConTra )
       {
+         this.AV11OncePerDay = false;
          this.AV8usucod = aP0_usucod;
          this.AV9TraConTra = aP1_TraConTra;
          initialize();
          executePrivate();
       }
 
+      /// <summary>
+      /// Works like execute, but adds no row when the user already signed a follow-up of the request
+      /// today. The commit in cleanup happens in both cases.
+      /// </summary>
+      /// <returns>
+      /// The TraSegCon of the row that covers today, new or already there, or 0 when the insert was
+      /// refused.
+      /// </returns>
+      public int executeOncePerDay( string aP0_usucod ,
+                                    int aP1_TraConTra )
+      {
+         runOncePerDay( aP0_usucod, aP1_TraConTra);
+         return AV13TraSegNum ;
+      }
+
+      void runOncePerDay( string aP0_usucod ,
+                          int aP1_TraConTra )
+      {
+         this.AV11OncePerDay = true;
+         this.AV8usucod = aP0_usucod;
+         this.AV9TraConTra = aP1_TraConTra;
+         initialize();
+         executePrivate();
+      }
+
       void executePrivate( )
       {
+         AV13TraSegNum = 0;
+         // Read once, so that the check and the insert agree on the day even around midnight.
+         AV12TraSegFec = DateTimeUtil.ServerDate( context, pr_default);
+         if ( AV11OncePerDay )
+         {
+            AV14Found = false;
+            /* Using cursor P00XF4 */
+            pr_default.execute(2, new Object[] {AV9TraConTra, AV12TraSegFec, AV8usucod});
+            while ( (pr_default.getStatus(2) != 101) )
+            {
+               A6200TraSegCon = P00XF4_A6200TraSegCon[0];
+               AV13TraSegNum = A6200TraSegCon;
+               AV14Found = true;
+               /* Exiting from a For First loop. */
+               if (true) break;
+            }
+            pr_default.close(2);
+            if ( AV14Found )
+            {
+               // Nothing to insert, but the caller still gets the commit.
+               cleanup();
+               return;
+            }
+         }
          // The reset to 0 gives a request with no follow-ups number 1: P00XF2 returns nothing, the
          // loop body never runs, and 0 + 1 is written. A request whose last row is 3 gets 4.
          AV10TraSegCon = 0;
@@ -67,7 +119,7 @@
          */
          A5825TraConTra = AV9TraConTra;
          A6200TraSegCon = (int)(AV10TraSegCon+1);
-         A6201TraSegFec = DateTimeUtil.ServerDate( context, pr_default);
+         A6201TraSegFec = AV12TraSegFec;
          // Clearing the n flags makes P00XF3 bind the date and the user instead of NULL for these
          // two nullable columns.
          n6201TraSegFec = false;
@@ -86,6 +138,7 @@
          }
          else
          {
+            AV13TraSegNum = A6200TraSegCon;
             context.Gx_err = 0;
             Gx_emsg = "";
          }
@@ -110,6 +163,8 @@
       {
          P00XF2_A5825TraConTra = new int[1] ;
          P00XF2_A6200TraSegCon = new int[1] ;
+         P00XF4_A6200TraSegCon = new int[1] ;
+         AV12TraSegFec = DateTime.MinValue;
          A6201TraSegFec = DateTime.MinValue;
          A6202TraSegUsu = "";
          Gx_emsg = "";
@@ -120,6 +175,9 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               P00XF4_A6200TraSegCon
+               }
             }
          );
          context.Gx_err = 0;
@@ -132,7 +190,12 @@
       private string AV8usucod ;
       private string A6202TraSegUsu ;
       private string Gx_emsg ;
+      private int AV13TraSegNum ;
+      private int[] P00XF4_A6200TraSegCon ;
       private DateTime A6201TraSegFec ;
+      private DateTime AV12TraSegFec ;
+      private bool AV11OncePerDay ;
+      private bool AV14Found ;
       private bool n6201TraSegFec ;
       private bool n6202TraSegUsu ;
       private IGxDataStore dsDefault ;
@@ -142,8 +205,9 @@
    }
 
    /// <summary>
-   /// Holds the two statements of TransferFollowUp. Position 0 is the SELECT read into the P00XF2
-   /// buffers, and position 1 is the INSERT, which has no result buffers.
+   /// Holds the three statements of TransferFollowUp. Position 0 is the SELECT read into the P00XF2
+   /// buffers, position 1 is the INSERT, which has no result buffers, and position 2 is the SELECT
+   /// of today's follow-up, read into the P00XF4 buffer.
    /// </summary>
    public class TransferFollowUp__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -153,6 +217,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -164,6 +229,13 @@
             Object[] prmP00XF2;
             prmP00XF2 = new Object[] {
             new ParDef("@AV9TraConTra",GXType.Int32,11,0)
+            };
+            Object[] prmP00XF4;
+            // Date and user have the types of the insert's parameters, but are never NULL here.
+            prmP00XF4 = new Object[] {
+            new ParDef("@AV9TraConTra",GXType.Int32,11,0) ,
+            new ParDef("@AV12TraSegFec",GXType.Date,8,0) ,
+            new ParDef("@AV8usucod",GXType.NChar,20,0)
             };
             Object[] prmP00XF3;
             // The last two parameters are Nullable, so execute(1) passes each as a flag followed
@@ -177,6 +249,7 @@
             def= new CursorDef[] {
                 new CursorDef("P00XF2", "SELECT TOP 1 [TraConTra], [TraSegCon] FROM [TramSeg] WITH (NOLOCK) WHERE [TraConTra] = @AV9TraConTra ORDER BY [TraConTra] DESC, [TraSegCon] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XF2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00XF3", "INSERT INTO [TramSeg]([TraConTra], [TraSegCon], [TraSegFec], [TraSegUsu]) VALUES(@TraConTra, @TraSegCon, @TraSegFec, @TraSegUsu)", GxErrorMask.GX_NOMASK,prmP00XF3)
+               ,new CursorDef("P00XF4", "SELECT TOP 1 [TraSegCon] FROM [TramSeg] WITH (NOLOCK) WHERE [TraConTra] = @AV9TraConTra AND [TraSegFec] = @AV12TraSegFec AND [TraSegUsu] = @AV8usucod ORDER BY [TraConTra] DESC, [TraSegCon] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XF4,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -187,12 +260,15 @@
       {
          switch ( cursor )
          {
-               // Only cursor 0 returns rows. TraConTra and TraSegCon are read as ints in SELECT
-               // order.
+               // Cursors 0 and 2 return rows. Cursor 0 reads TraConTra and TraSegCon as ints in
+               // SELECT order, and cursor 2 reads TraSegCon alone.
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
